The Employee screen's edit path is only exercised for the simplest case: a fixed shift and a single weekly off day. An employee with a rotating shift list, or with a list of weekly off days, is never loaded back into the screen by the tests. A bug that lost a day count, showed the wrong shift in a later slot, or dropped an off day on re-save would go unnoticed. I want edit covered for both list forms, and for switching from a rotating employee to a fixed one, checked on screen and in the database.

Only two tests, the edit test and the BS date test, load an employee back into the screen today, and only the edit test checks its shift and weekly-off combos. That employee has one shift row with no day count and a single weekly off day. It checks that the stored shift shows in ShiftListFirstCmb and that off day 6 shows as index 6 in WeeklyOffFirstCmb. It also checks that saving replaces the rows instead of adding to them. Rotating shifts are covered only on create, where six weekly-off slots are filled and three shift rows are saved with counts 5, 3 and 0. Nothing checks the reverse direction: an employee stored with ShiftTypeId 1 or WOTypeId 1, opened with Edit and saved again.

That reverse direction is where the screen has to do the most work. On edit it has to put the right shift into the second and third combos, the day counts into ShiftFirstDaysTxt and ShiftSecondTxt, each stored off day into its own slot, and a fallback into the slots left empty. Then a save has to turn all of that back into the same rows. An off-by-one in the slot mapping, or counts read from the wrong text box, would survive every current test.

I plan three new tests, one for each risk. The first stores Asha with ShiftTypeId 1 and three shift rows: Morning after 5 days, Day after 3, and Night with no count. It adds one off day, 6. After Edit it checks that ShiftTypeIdCmb is at index 1, that the three shift combos hold the three ids in order, and that the two count boxes read "5 3". It then saves unchanged and expects the rows back exactly as stored: shift[0]:5, shift[1]:3, shift[2]:0, with off day 6. Next it edits again, types 4 into ShiftSecondTxt and saves. The second row must now read shift[1]:4. That last step matters because a screen that simply kept the stored rows would pass an unchanged save but fail a changed one.

The second test stores an employee with WOTypeId 1 and off days 0, 3 and 6, and checks that WeeklyOffCmb is at index 1 after Edit. It also checks all six slots. I expect {0, 3, 6, 6, 6, 6}: the two filled slots in order, then Saturday in every empty slot, which is the fallback the existing edit test already relies on for an employee with no rows. I include 6 in the stored list on purpose. The untouched slots hold 6, and the screen probably saves each distinct day once, so storing 0, 3 and 6 makes an unchanged save a true round trip that should produce 0, 3, 6 again. If I stored only 0 and 3, the expected rows after an unchanged save would differ from the stored ones, and the test would blur what it means. The test then changes the second slot to index 1 and expects 0, 1, 6.

The third test covers a leak between employees, the same kind the existing test checks for weekly-off slots. Asha has a rotating list with counts 5, 3 and 0. Bina has a fixed shift, Day, and off day 2. The test edits Asha first, so the screen holds her counts, and then Bina. On screen, ShiftTypeIdCmb must be back at index 0 and ShiftListFirstCmb must hold Day. Saving Bina must leave her with the single row shift[1]:0 and off day 2, and Asha must still have her three shift rows. Only Bina has weekly-off rows in this test. AssertRows' final count probably covers every employee's weekly-off rows, so giving Asha any would make that check fail for reasons unrelated to the edit.

Each test calls Edit more than once. The existing tests already repeat the pair SelectRow followed by a click on editToolStripMenuItem in four places: three times in the edit test and once in the BS date test. I will fold that pair into a small Edit(int index) helper next to SelectRow. The existing call sites will use it too, so every edit in the file goes through the same path. Their behaviour stays the same, since the helper runs the same two statements in the same order.

Two more helpers keep the new assertions readable. Values takes combo names and returns their SelectedValue objects, so the three shift combos can be compared against the shift ids with one Assert.Equal. SelectedValue is an object, so the expected side becomes shift.Cast<object>(). Boxed ints compare equal through object.Equals, which is what the default comparer uses. WeeklyOffSlots returns the SelectedIndex of all six weekly-off combos, first to sixth.

The slot names "First" to "Sixth" now live only as a local array in the rotating create test. I will lift them into a static readonly field, Slots, so that WeeklyOffSlots and the create test's loop share one list. The loop becomes bounded by Slots.Length instead of a literal 6. It still picks index i into slot i, so the create test still saves off days 0 to 5, and its comment stays true.

That shared helper also lets me sharpen the existing leak check at the end of the edit test. Today it asserts that only the first two slots fall back to 6 for Bina after Asha's edit. Asha has only two off days at that point, so a leak could show up only in those two slots. Even so, an empty slot should fall back to 6 whether or not the previous employee filled it, and checking all six costs nothing. The assertion becomes {6, 6, 6, 6, 6, 6} against WeeklyOffSlots(), and its comment changes from "both of her slots" to "every slot". This tightens the check; no case it covered before is dropped.

I considered putting the new cases into the existing edit test instead of writing separate tests. That test already switches between two employees, checks dates, grade names and the weekly-off leak, and depends on Bina being saved first so that Asha is row 1. Adding rotating lists to it would make a failure hard to read and would tie unrelated behaviour to one row order. Separate tests also keep each database small enough for the global count in AssertRows to stay meaningful.

Some edge cases need care. In the rotating test, the second edit comes after the first save. I do not assume the screen stays in edit mode after "Updated Successfully". The test calls Edit(0) again before typing, as the existing edit test does before its second pass. Type sets Text directly, so the tab does not need to be on screen for the count box to take the value. The tab is still switched to 3 before reading combos, matching the existing tests. The third shift row is saved without AfterDays, so it is stored as 0. That matches the create rule that saving stops at the first zero-day row, so the list should come back with three rows and no fourth.

For the mixed test, Bina is saved with GradeGroupId taken from Asha after Asha's save, because updating will probably refuse an employee without a grade group. Shift and weekly-off rows reference ids that exist only after their employee is saved, so they go in a separate Save call. Rows are ordered by Id in AssertRows, so the expected arrays follow insertion order.

As a concrete example, take Asha stored with rows Morning:5, Day:3, Night:0. Under the present tests nothing loads her, so a screen that opened her with ShiftSecondTxt empty and then saved Day:0 would pass. Under the new tests the unchanged save must give "m:5, d:3, n:0" (with m, d and n the saved shift ids), so that screen fails. For the weekly-off list, a screen that shifted stored days by one slot would show {6, 0, 3, 6, 6, 6} instead of {0, 3, 6, 6, 6, 6}, and the new slot check catches it before any save.

@@ -37,6 +37,10 @@
         /// Employee screen hosted in main, whose private fields Get reads.
         /// </summary>
         Employee screen;
+        /// <summary>
+        /// Middle parts of the six weekly-off slot combo names, WeeklyOffFirstCmb to WeeklyOffSixthCmb.
+        /// </summary>
+        static readonly string[] Slots = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
 
         public void Dispose()
         {
@@ -177,6 +181,33 @@
         }
 
         /// <summary>
+        /// Makes the row current and loads it through the Edit item, which loads that employee
+        /// into the screen's fields.
+        /// </summary>
+        void Edit(int index)
+        {
+            SelectRow(index);
+            Get<ToolStripMenuItem>("editToolStripMenuItem").PerformClick();
+        }
+
+        /// <summary>
+        /// SelectedValue of each named combo, in the order given; for the shift lists that is the
+        /// shift id.
+        /// </summary>
+        object[] Values(params string[] names)
+        {
+            return names.Select(n => Get<ComboBox>(n).SelectedValue).ToArray();
+        }
+
+        /// <summary>
+        /// SelectedIndex of the six weekly-off combos, first slot to sixth.
+        /// </summary>
+        int[] WeeklyOffSlots()
+        {
+            return Slots.Select(s => Get<ComboBox>("WeeklyOff" + s + "Cmb").SelectedIndex).ToArray();
+        }
+
+        /// <summary>
         /// Each shift's Code is the first letter of its name, so an empty name would throw; the ids
         /// come back after Save in the order the names were given.
         /// </summary>
@@ -382,11 +413,10 @@
             // is typed, but its row is never reached.
             Type("ShiftFourthTxt", "4");
             Pick("WeeklyOffCmb", 1);
-            var weeklyOffs = new[] { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
             // Slot i gets day i, which gives six off days, 0 to 5.
-            for (int i = 0; i < 6; i++)
-            {
-                Pick("WeeklyOff" + weeklyOffs[i] + "Cmb", i);
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                Pick("WeeklyOff" + Slots[i] + "Cmb", i);
             }
 
             Assert.Equal(new[] { "Added Successfully" }, Click("EmployeeCreateBtn"));
@@ -396,6 +426,33 @@
                 Assert.Equal(1, e.ShiftTypeId);
                 AssertRows(e.Id, new[] { new[] { shift[0], 5 }, new[] { shift[1], 3 }, new[] { shift[2], 0 } }, new[] { 0, 1, 2, 3, 4, 5 });
             }
+        }
+
+        [Fact]
+        public void EditLoadsARotatingShiftListAndSavesItsDayCountsBack()
+        {
+            int[] shift = Shifts("Morning", "Day", "Night");
+            var asha = new EEmployee { Name = "Asha", Code = "E1", DeviceCode = 7, GradeGroup = Grade("Sales"), ShiftTypeId = 1, WOTypeId = 0, TwoPunch = true };
+            Save(asha);
+            // Five days of the first shift, three of the second, then the third with no count, as
+            // the create test saves them.
+            Save(new EEmployeeShitList { EmployeeId = asha.Id, ShiftId = shift[0], AfterDays = 5 }, new EEmployeeShitList { EmployeeId = asha.Id, ShiftId = shift[1], AfterDays = 3 }, new EEmployeeShitList { EmployeeId = asha.Id, ShiftId = shift[2] }, new EEmployeeWOList { EmployeeId = asha.Id, OffDayId = 6 });
+            Open(OperationDate.AD);
+            Edit(0);
+            Get<TabControl>("metroTabControl1").SelectedIndex = 3;
+            Assert.Equal(1, Get<ComboBox>("ShiftTypeIdCmb").SelectedIndex);
+            Assert.Equal(shift.Cast<object>(), Values("ShiftListFirstCmb", "ShiftListSecondCmb", "ShiftListThirdCmb"));
+            Assert.Equal("5 3", Get<Control>("ShiftFirstDaysTxt").Text + " " + Get<Control>("ShiftSecondTxt").Text);
+
+            // Saved unchanged, the three rows come back with the same shifts and day counts.
+            Assert.Equal(new[] { "Updated Successfully" }, Click("EmployeeCreateBtn"));
+            AssertRows(asha.Id, new[] { new[] { shift[0], 5 }, new[] { shift[1], 3 }, new[] { shift[2], 0 } }, new[] { 6 });
+
+            // A changed count is saved in place of the stored one.
+            Edit(0);
+            Type("ShiftSecondTxt", "4");
+            Assert.Equal(new[] { "Updated Successfully" }, Click("EmployeeCreateBtn"));
+            AssertRows(asha.Id, new[] { new[] { shift[0], 5 }, new[] { shift[1], 4 }, new[] { shift[2], 0 } }, new[] { 6 });
         }
 
         [Fact]
@@ -407,8 +464,7 @@
             Save(new EEmployee { Name = "Bina", Code = "E2", DeviceCode = 8 }, asha);
             Save(new EEmployeeShitList { EmployeeId = asha.Id, ShiftId = shift[0] }, new EEmployeeWOList { EmployeeId = asha.Id, OffDayId = 6 });
             Open(OperationDate.AD);
-            SelectRow(1);
-            Get<ToolStripMenuItem>("editToolStripMenuItem").PerformClick();
+            Edit(1);
             Get<TabControl>("metroTabControl1").SelectedIndex = 3;
             Assert.Equal("Asha E1 7 Sales", string.Join(" ", Get<Control>("NameTxt").Text, Get<Control>("CodeTxt").Text, Get<Control>("EnrollNoTxt").Text, Get<ComboBox>("GradeGroupIdCmb").Text));
             Assert.Equal(shift[0], Get<ComboBox>("ShiftListFirstCmb").SelectedValue);
@@ -436,12 +492,10 @@
             // An employee's empty weekly-off slots don't show the days of the one edited before.
             Save(new EEmployeeWOList { EmployeeId = asha.Id, OffDayId = 3 });
             // Asha, who now has two off days, is edited first so her slots are filled; Bina has no
-            // weekly-off rows, so both of her slots must fall back to index 6.
-            SelectRow(1);
-            Get<ToolStripMenuItem>("editToolStripMenuItem").PerformClick();
-            SelectRow(0);
-            Get<ToolStripMenuItem>("editToolStripMenuItem").PerformClick();
-            Assert.Equal(new[] { 6, 6 }, new[] { Get<ComboBox>("WeeklyOffFirstCmb").SelectedIndex, Get<ComboBox>("WeeklyOffSecondCmb").SelectedIndex });
+            // weekly-off rows, so every slot of hers must fall back to index 6.
+            Edit(1);
+            Edit(0);
+            Assert.Equal(new[] { 6, 6, 6, 6, 6, 6 }, WeeklyOffSlots());
         }
 
         [Fact]
@@ -590,14 +644,66 @@
             Assert.Equal(new[] { "01/01/2080" }, Grid("dateOfJoin"));
             main.Dispose();
             Open(OperationDate.BS); // a new screen: its date boxes hold nothing from the typing above
-            SelectRow(0);
-            Get<ToolStripMenuItem>("editToolStripMenuItem").PerformClick();
+            Edit(0);
             Assert.Equal("01/01/2080 15/06/2042", Get<Control>("DateOfJoinDtp").Text + " " + Get<Control>("DateOfBirthMtb").Text);
             // Saving the BS text unchanged must not shift the stored AD dates.
             Assert.Equal(new[] { "Updated Successfully" }, Click("EmployeeCreateBtn"));
             using (var db = new DalvovanDBContext())
             {
                 Assert.Equal(new DateTime?[] { new DateTime(2023, 4, 14), new DateTime(1985, 10, 1) }, new[] { db.Employee.Single().DateOfJoin, db.Employee.Single().DateOfBirth });
+            }
+        }
+
+        [Fact]
+        public void EditLoadsAWeeklyOffListIntoItsSlotsAndSavesItBack()
+        {
+            int[] shift = Shifts("Morning");
+            var asha = new EEmployee { Name = "Asha", Code = "E1", DeviceCode = 7, GradeGroup = Grade("Sales"), ShiftTypeId = 0, WOTypeId = 1, TwoPunch = true };
+            Save(asha);
+            // Saturday is among the stored days, so the untouched slots, which show 6, add nothing
+            // new on save.
+            Save(new EEmployeeShitList { EmployeeId = asha.Id, ShiftId = shift[0] }, new EEmployeeWOList { EmployeeId = asha.Id, OffDayId = 0 }, new EEmployeeWOList { EmployeeId = asha.Id, OffDayId = 3 }, new EEmployeeWOList { EmployeeId = asha.Id, OffDayId = 6 });
+            Open(OperationDate.AD);
+            Edit(0);
+            Get<TabControl>("metroTabControl1").SelectedIndex = 3;
+            Assert.Equal(1, Get<ComboBox>("WeeklyOffCmb").SelectedIndex);
+            // The stored days fill the slots in order; the rest fall back to index 6.
+            Assert.Equal(new[] { 0, 3, 6, 6, 6, 6 }, WeeklyOffSlots());
+
+            Assert.Equal(new[] { "Updated Successfully" }, Click("EmployeeCreateBtn"));
+            AssertRows(asha.Id, new[] { new[] { shift[0], 0 } }, new[] { 0, 3, 6 });
+
+            // Changing one slot replaces that day only.
+            Edit(0);
+            Pick("WeeklyOffSecondCmb", 1);
+            Assert.Equal(new[] { "Updated Successfully" }, Click("EmployeeCreateBtn"));
+            AssertRows(asha.Id, new[] { new[] { shift[0], 0 } }, new[] { 0, 1, 6 });
+        }
+
+        [Fact]
+        public void EditingAFixedShiftAfterARotatingOneSavesOnlyItsOwnShift()
+        {
+            int[] shift = Shifts("Morning", "Day", "Night");
+            var asha = new EEmployee { Name = "Asha", Code = "E1", DeviceCode = 7, GradeGroup = Grade("Sales"), ShiftTypeId = 1, WOTypeId = 0, TwoPunch = true };
+            Save(asha);
+            var bina = new EEmployee { Name = "Bina", Code = "E2", DeviceCode = 8, GradeGroupId = asha.GradeGroupId, ShiftTypeId = 0, WOTypeId = 0, TwoPunch = true };
+            Save(bina);
+            // Only Bina has weekly-off rows, so the count in AssertRows holds for her.
+            Save(new EEmployeeShitList { EmployeeId = asha.Id, ShiftId = shift[0], AfterDays = 5 }, new EEmployeeShitList { EmployeeId = asha.Id, ShiftId = shift[1], AfterDays = 3 }, new EEmployeeShitList { EmployeeId = asha.Id, ShiftId = shift[2] }, new EEmployeeShitList { EmployeeId = bina.Id, ShiftId = shift[1] }, new EEmployeeWOList { EmployeeId = bina.Id, OffDayId = 2 });
+            Open(OperationDate.AD);
+            // Asha is loaded first, so the screen holds her list and counts when Bina is loaded.
+            Edit(0);
+            Edit(1);
+            Get<TabControl>("metroTabControl1").SelectedIndex = 3;
+            Assert.Equal(0, Get<ComboBox>("ShiftTypeIdCmb").SelectedIndex);
+            Assert.Equal(new object[] { shift[1] }, Values("ShiftListFirstCmb"));
+
+            Assert.Equal(new[] { "Updated Successfully" }, Click("EmployeeCreateBtn"));
+            // Bina keeps her one shift with no day count, and Asha's list is left alone.
+            AssertRows(bina.Id, new[] { new[] { shift[1], 0 } }, new[] { 2 });
+            using (var db = new DalvovanDBContext())
+            {
+                Assert.Equal(3, db.EmployeeShitList.Count(x => x.EmployeeId == asha.Id));
             }
         }
 
